Several behaviours are pinned to a single case. The skip helper always starts the intro with character 0. The intro test only checks character 1. The spawn test only uses a count of three (plus the "none" case). The rotate test never covers the z axis.

A regression that only shows up for the other character, or for another enemy count, would pass unnoticed. We want the skip path and the intro to be covered for both characters. We also want spawning checked for several counts, and rotation checked on all three axes, while keeping every existing check as strict as it is.

Today `start` already takes the character number, but `skipped` hardcodes `start(0)`. Every test that goes through the skip path therefore only ever exercises the first character. The handover check in `handed_over` reads `s.shown`, so it would work for either character. Nothing stops me from running it with character 1 except that the helper offers no way to ask for it. The cheapest real gap to close is to give `skipped` a character option next to its enemy count.

I add it as a second optional parameter, `int character = 0`, after `enemy_to_spawn`, and pass it straight into `start`. Putting it second keeps every existing call meaning what it means now. `skipped()` is still character 0 with three enemies, and `skipped(-1)` in the spawn test still means no enemies, because the first positional argument is still the enemy count. New callers that only care about the character write `skipped(character: 1)`. I prefer this to a second helper such as a skipped-with-character variant, because the two would differ by one line. I also prefer it to reordering the parameters, which would silently turn `skipped(-1)` into a character number.

With that option, `skip_hands_over_at_once` becomes a theory over characters 0 and 1. At the moment it is an expression-bodied fact whose whole check is the `handed_over` call inside `skipped`. As a theory it runs that check once per character. It also asserts that the player ends up at `s.spawner.player_start_pos.position`. That assertion ties the handover to the match actually starting, rather than just the right objects being switched on and off. I keep the method name so the existing case keeps its identity in test listings.

The intro test has the same one-sidedness. It asserts `new[] { false, true }` for `start(1)` and nothing for `start(0)`. I turn it into a theory whose inline data carries the expected flags explicitly: (0, true, false) and (1, false, true). It then asserts `new[] { first, second }` against the characters' `activeSelf`. I thought about computing the expectation as "index equals character". But that would stop pinning the number of characters to two, which the literal array does now, and the rules here are to loosen nothing.

For character 1 the new case is exactly the old assertion, `{ false, true }`. For character 0 it expects `{ true, false }`. I also assert `s.shown.activeSelf` alongside `entry_character.is_entry`. The tagged-player test compares `s.characters[1]` with `s.shown` after `start(0)`, which suggests `shown` is the chosen character's object. It should therefore be the active one; that is probably so and is worth pinning.

Spawning is the next single-value check. The existing fact runs five frames with a count of three and expects the clone counts to go 1, 2, 3, 3, 3, that is `Math.Min(frame, 3)`. Only the number three is ever tested. An off-by-one that happened to stop at three regardless of `enemy_to_spawn` would pass.

I leave that fact untouched, including its `-1` half, and add a theory over counts 1, 2 and 5. Each runs `count + 2` frames and expects `Math.Min(frame, count)` clones after each frame. For a count of 1 the expected sequence is 1, 1, 1. For 5 it is 1, 2, 3, 4, 5, 5, 5. The loop has the same shape as the existing one, stepping with `s.run(1)` after each check, so the frame numbering means the same thing. I also repeat the check that every clone sits at one of `enemy_start_pos`. That holds whether the spawner picks points at random or cycles through them. With five enemies, points will probably be reused, and the `Contains` check tolerates that.

I deliberately leave out a count of 0. The existing fact treats `-1` as the way to get no enemies. Whether 0 means the same or something else is not something these tests state, and I do not want to guess a behaviour into the suite.

The rotate theory lists y, x and the invalid w, but never z. Adding `("z", 0, 0, 1)` completes the set. The expected value follows from the existing formula, `(0, 0, 1) * (turner.speed * Time.deltaTime)`. The warning check evaluates to false for z, as it does for x and y, so the printed-output side is covered without change.

The header comment describes `skipped` as going on to cut the intro short, implying it always starts from `start`'s defaults as called. That is no longer the whole story. I rewrite that sentence to say it starts the chosen character, sets the enemy count, and then cuts the intro short.

Static state still leaks between tests, as the comment already warns. `game_data.Instance` and `is_entry` are overwritten by each `start`. The new cases either assert `is_entry` right after a start, or go through `handed_over`, which expects it false after the skip. So the order in which xunit runs the new theory rows should not matter. Time keeps rising, but the spawn and rotate checks count frames or use `Time.deltaTime`, not absolute time, so they are unaffected.

@@ -2,7 +2,8 @@
  * Builds the example's scene afresh for each test and drives it frame by frame through
  * Engine.Frame, checking positions, active flags, component states and printed output. start sets
  * the chosen character, tags the shown one and gives it an Animator, then plays one frame. skipped
- * goes on to cut the intro short and checks the handover with handed_over. Static state such as
+ * starts the chosen character, sets the enemy count, cuts the intro short and checks the
+ * handover with handed_over. Static state such as
  * game_data.Instance, entry_character.is_entry and Time is not reset between tests, so frame
  * counts and times keep rising from one test to the next.
  */
@@ -41,9 +42,9 @@
         Assert.True(s.game_starter.activeSelf && s.enemy_spawner.activeSelf && s.game_cam.activeSelf);
     }
 
-    static scene skipped(int enemy_to_spawn = 3)
+    static scene skipped(int enemy_to_spawn = 3, int character = 0)
     {
-        var s = start(0);
+        var s = start(character);
         s.spawner.enemy_to_spawn = enemy_to_spawn;
         s.entry.skip();
         handed_over(s);
@@ -75,11 +76,27 @@
         Assert.Empty(all("enemy(Clone)"));
     }
 
-    [Fact]
-    public void the_intro_shows_only_the_chosen_character()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void the_match_spawns_as_many_enemies_as_enemy_to_spawn_asks_for(int count)
     {
-        Assert.Equal(new[] { false, true }, start(1).characters.Select(c => c.activeSelf));
-        Assert.True(entry_character.is_entry);
+        var s = skipped(count);
+        // After frame f there are min(f, count) clones: one enemy a frame until the count is
+        // reached, then no more.
+        for (int frame = 1; frame <= count + 2; s.run(1), frame++) Assert.Equal(Math.Min(frame, count), all("enemy(Clone)").Length);
+        Assert.All(all("enemy(Clone)"), e => Assert.Contains(e.transform.position, s.spawner.enemy_start_pos.Select(p => p.position)));
+    }
+
+    [Theory]
+    [InlineData(0, true, false)]
+    [InlineData(1, false, true)]
+    public void the_intro_shows_only_the_chosen_character(int character, bool first, bool second)
+    {
+        var s = start(character);
+        Assert.Equal(new[] { first, second }, s.characters.Select(c => c.activeSelf));
+        Assert.True(s.shown.activeSelf && entry_character.is_entry);
     }
 
     [Fact]
@@ -112,12 +129,20 @@
         Assert.Equal(s.characters[1].transform.position, s.shown.transform.position);
     }
 
-    [Fact]
-    public void skip_hands_over_at_once() => skipped();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void skip_hands_over_at_once(int character)
+    {
+        var s = skipped(character: character);
+        // Whichever actor the intro showed, the match starts with the player at its start point.
+        Assert.Equal(s.spawner.player_start_pos.position, s.player.transform.position);
+    }
 
     [Theory]
     [InlineData("y", 0, 1, 0)]
     [InlineData("x", 1, 0, 0)]
+    [InlineData("z", 0, 0, 1)]
     [InlineData("w", 0, 0, 0)]
     public void rotate_turns_along_its_axis_at_speed_a_second(string axis, float x, float y, float z)
     {
